Tidy up the linear sweep code without changing what it does. The rule that rejects a line nearly perpendicular to Z is written out twice with the same bare number, so the curve and profile sweeps could drift apart. The choice of line end is tied up with building the transform, the UV domain of the extruded surface sits in one long nested expression, and both sweep methods open with replay bookkeeping that hides the actual sweep. Each rule should be stated once and the sweep methods should read as sweeps. Results, signatures and recorded replay data must stay the same.

I start with the rule that decides whether a line can be used at all. `SweepAlongLine` for a curve and `AddToSweep` for a profile each test `line.LineVector.IsPerpendicularTo(IwVector3d.UnitZ, 0.01)` and bail out, one with null and the other with false. It is one rule with one threshold, but nothing ties the two copies together. If someone tunes the number in one place, a line could be accepted for a curve and refused for a profile, and nothing would point at the mistake.

So I want one predicate, `CanSweepAlong`, with the threshold held in a named constant, `PerpendicularTolerance`. The predicate answers the question the callers are asking, and each caller keeps its own way of refusing. I phrase it positively, which puts the negation of the perpendicular test inside the helper and a plain `!CanSweepAlong(line)` at each caller. I don't describe the unit of 0.01 in the constant's comment, because whether `IsPerpendicularTo` reads it as an angle or as something else has to be checked in that method.

I consider going further and having one factory that does the check and also constructs the `LinearSweepAlgorithm`, returning null for a bad line. It would remove a little more repetition, but in the curve overload the algorithm is constructed after the replay exists and has its inputs. A factory at the top would move the construction ahead of the replay, so a failure in the constructor would no longer leave a recording behind. That is a poor trade for one saved expression, so the helper stays a pure yes or no.

The second awkward spot is inside the algorithm. `PositionProfileAtEnd` picks between two complete `TransformCreator.Translation` calls, although only the vector differs between the branches. `SweepWithoutLofting` then spells out the translation to `_lineStart` again for the profile curve. The two have to agree, since the start profile should sit where the extruded surface begins. A small `GetPathPoint` that maps a `SweepEnd` to `_lineStart` or `_lineEnd` lets both methods ask the same question. It returns the vector and not the transform, because the vector is the only thing that varies.

The mapping keeps its present shape: `SweepEnd.Start` gives the start and any other value gives the end. I don't turn it into a switch that throws on unexpected values, since that would be a new behaviour. For a line from (1, 2, 0) to (1, 2, 10), the present code translates the profile by (1, 2, 0) at the start and by (1, 2, 10) at the other end. With the helper the same two vectors reach `Translation`, and the extruded curve is still moved by (1, 2, 0).

The third spot is the construction of `IwSurfOfExtrusion`. Two corner vectors, a periodic domain with two trailing nulls and a closing `false` are all nested in one call, and it takes care to see which argument belongs to which constructor. I name the pieces instead: the profile interval, the lower UV corner, the upper UV corner and the domain. The comment about U following the profile interval and V running from 0 to the length of the sweep vector then sits directly above the lines that say exactly that.

The values are unchanged. Take a translated profile whose `STEPInterval` runs from 0 to 4 and a sweep vector of length 10. Today the domain is built from (0, 0) and (4, 10), and afterwards `uvMin` is (0, 0) and `uvMax` is (4, 10), with the same two nulls passed on. The only difference is that `STEPInterval` is read once and not twice. That is harmless as long as it is a plain property, which it probably is, because nothing touches the curve between the two reads today.

The last piece is the replay bookkeeping. Both `SweepAlongLine` overloads test the replay for its concrete type and then set three properties before anything geometric happens. I move each of those blocks into a `RecordInputs` overload, one for a curve and one for a `Profile2D`. This does not merge them into one body: `Path` and `Tolerance` are set on two different replay classes, and whether a common base declares them would have to be checked first. What it gains is that each public method says in one line that its inputs are recorded and then gets on with the sweep.

I leave `using var replay = ReplayFactory.MakeReplay(...)` in the public methods on purpose. A helper that created, filled and returned the replay would be shorter still, but if one of the property setters threw, the replay would escape without being disposed. With creation kept where it is, the `using` declaration still covers the recording step. The helpers take the replay as `object?`, because all they need is the type test, and a null or a replay of another type falls through the pattern exactly as it does now.

I also leave the line that records the curve result alone. `(replay as SweepReplay)?.SetResult(result.ConvertToBrep())` evaluates the conversion only when there is a sweep replay to receive it. Wrapping it in a helper that takes a finished brep would run `ConvertToBrep` on every curve sweep, including ordinary ones with no replay active. The small repetition is cheaper than that hidden work.

Order matters for refused lines too. The curve overload rejects before a replay is made, while the profile overload makes its replay and records its inputs first, with the check happening later in `AddToSweep`. I keep that difference, because evening it out would change which inputs get recorded. For a line vector of (1, 0, 0), the curve overload returns null with no replay and `AddToSweep` returns false, before and after. For (0, 0, 10), both carry on to the sweep.

The replay scenarios elsewhere in the program call `LinearSweeping.SweepAlongLine` with a curve or a profile, a path and a tolerance, so the public names and parameter lists have to stay put, and they do. A test worth having would give the same horizontal line to the curve overload and to `AddToSweep` and expect both to refuse it. A second would sweep along a vertical line of length 10 and check that V spans 0 to 10 and that the profile positioned at `SweepEnd.Start` lies on the start edge of the surface.

@@ -21,6 +21,11 @@
 
 public static partial class LinearSweeping
 {
+    /// <summary>
+    /// Tolerance of the test that rejects lines nearly perpendicular to the Z axis.
+    /// </summary>
+    private const double PerpendicularTolerance = 0.01;
+
     private partial class LinearSweepAlgorithm : ISweepAlgorithm
     {
         /// <summary>
@@ -70,43 +75,77 @@
         public Profile3D? PositionProfileAtEnd(Profile2D profile, SweepEnd end)
         {
             // Only a translation is applied, so the profile keeps its orientation at both ends.
-            var transform = end == SweepEnd.Start
-                ? TransformCreator.Translation(_lineStart)
-                : TransformCreator.Translation(_lineEnd);
+            return profile.GetTransformed3D(TransformCreator.Translation(GetPathPoint(end)));
+        }
 
-            return profile.GetTransformed3D(transform);
+        /// <summary>
+        /// Point of the line that a profile is translated to at the given end.
+        /// </summary>
+        private IwVector3d GetPathPoint(SweepEnd end)
+        {
+            return end == SweepEnd.Start ? _lineStart : _lineEnd;
         }
 
         public (IwSurface?, IwSrfParamType) SweepWithoutLofting(IwBSplineCurve 
             profileCurve)
         {
             // no lofting needed for linear sweeps
-            var transformedProfile = profileCurve.GetTransformed(TransformCreator.Translation(_lineStart));
+            var transformedProfile = profileCurve.GetTransformed(TransformCreator.Translation(GetPathPoint(SweepEnd.Start)));
             // U follows the profile's parameter interval and V runs from 0 to the sweep vector's
             // length. For example, a path of length 10 gives V in [0, 10].
-            IwSurfOfExtrusion extrudedSrf = new(transformedProfile, _sweepDir,
-                new IwPeriodicUVDomain(new IwVector2d(transformedProfile.STEPInterval.Min, 0), new IwVector2d(transformedProfile.STEPInterval.Max, _sweepVec.Length()), null,
-                    null), false);
+            var profileInterval = transformedProfile.STEPInterval;
+            var uvMin = new IwVector2d(profileInterval.Min, 0);
+            var uvMax = new IwVector2d(profileInterval.Max, _sweepVec.Length());
+            var domain = new IwPeriodicUVDomain(uvMin, uvMax, null, null);
+            IwSurfOfExtrusion extrudedSrf = new(transformedProfile, _sweepDir, domain, false);
 
             return (extrudedSrf, IwSrfParamType.VDirection);
         }
     }
 
-    public static IwSurface? SweepAlongLine(this IwCurve curve, IwLine line, double tol)
+    /// <summary>
+    /// A line nearly perpendicular to the Z axis is rejected for curves and profiles alike.
+    /// </summary>
+    private static bool CanSweepAlong(IwLine line)
     {
-        // A line within 0.01 of perpendicular to Z yields no surface.
-        if (line.LineVector.IsPerpendicularTo(IwVector3d.UnitZ, 0.01))
-        {
-            return null;
-        }
+        return !line.LineVector.IsPerpendicularTo(IwVector3d.UnitZ, PerpendicularTolerance);
+    }
 
-        using var replay = ReplayFactory.MakeReplay(LinearSweepCurveReplay.Name, QLogLevel.Debug, QLogArea.SolidsExtensions);
+    /// <summary>
+    /// Stores the inputs of a curve sweep. Does nothing unless a curve sweep replay is active.
+    /// </summary>
+    private static void RecordInputs(object? replay, IwCurve curve, IwLine line, double tol)
+    {
         if (replay is LinearSweepCurveReplay sweepReplay)
         {
             sweepReplay.Curve = curve;
             sweepReplay.Path = line;
             sweepReplay.Tolerance = tol;
         }
+    }
+
+    /// <summary>
+    /// Stores the inputs of a profile sweep. Does nothing unless a profile sweep replay is active.
+    /// </summary>
+    private static void RecordInputs(object? replay, Profile2D profile, IwLine line, double tol)
+    {
+        if (replay is LinearSweepProfileReplay sweepProfileReplay)
+        {
+            sweepProfileReplay.Profile = profile;
+            sweepProfileReplay.Path = line;
+            sweepProfileReplay.Tolerance = tol;
+        }
+    }
+
+    public static IwSurface? SweepAlongLine(this IwCurve curve, IwLine line, double tol)
+    {
+        if (!CanSweepAlong(line))
+        {
+            return null;
+        }
+
+        using var replay = ReplayFactory.MakeReplay(LinearSweepCurveReplay.Name, QLogLevel.Debug, QLogArea.SolidsExtensions);
+        RecordInputs(replay, curve, line, tol);
 
         var result = SweepingBasis.SweepCurveToSurface(curve, new LinearSweepAlgorithm(line, tol));
         (replay as SweepReplay)?.SetResult(result.ConvertToBrep());
@@ -116,12 +155,7 @@
     public static IwBrep? SweepAlongLine(this Profile2D profile, IwLine line, double tol)
     {
         using var replay = ReplayFactory.MakeReplay(LinearSweepProfileReplay.Name, QLogLevel.Debug, QLogArea.SolidsExtensions);
-        if (replay is LinearSweepProfileReplay sweepProfileReplay)
-        {
-            sweepProfileReplay.Profile = profile;
-            sweepProfileReplay.Path = line;
-            sweepProfileReplay.Tolerance = tol;
-        }
+        RecordInputs(replay, profile, line, tol);
 
         List<BrepConstructionData> data = new() { new BrepConstructionData(tol) };
         // The line check is done inside AddToSweep, which returns false for a rejected line, so
@@ -137,7 +171,7 @@
 
     public static bool AddToSweep(this Profile2D profile, IwLine line, double tol, in SweepingOptions options, List<BrepConstructionData> data)
     {
-        if (line.LineVector.IsPerpendicularTo(IwVector3d.UnitZ, 0.01))
+        if (!CanSweepAlong(line))
         {
             return false;
         }
